The status list loses timeclock updates while a reload is in flight. Any event that arrives between sending the status request and getting its answer is thrown away. If the server took its snapshot before that change, the operator shows a stale status until their next event.

Repeated reloads also overlap. A burst of events that cannot be applied, or several Refresh calls, each start their own request, and whichever answer lands last wins.

Wanted: overlapping reloads collapse into one follow-up request, and events received during a load are kept and applied once the new list arrives.

Today Refresh always does the same four things. It sets IsBusy, shows lblLoading, sets StatusList to null and fires a GetClockStatus request through CommManager. The null list is deliberate: OnTimeclockEntryAdded returns early while StatusList is null, so an event cannot edit a list that is about to be replaced. The cost is that the event itself is discarded. Nothing remembers it, and when OnClockStatusReturned arrives it simply assigns the server's list.

Whether that list already contains the discarded change depends on timing I cannot control. The server may have built the snapshot before the change and the event may have overtaken the reply. In that case the change is gone until that operator clocks again.

The second weakness is in the catch of OnTimeclockEntryAdded. Whenever a replacement cannot be made, it calls Refresh. Nothing stops several such calls from running side by side.

Take three operators A, B and C in the list and two back-to-back events that each fail to match. The first event calls Refresh, which nulls the list and sends request 1. The second event finds StatusList null and is dropped, so here the loss and the overlap combine.

Now take two explicit Refresh calls in a row, for example an InitialOperatorId change plus a caller's own Refresh. That sends requests 1 and 2. Callback 1 assigns list 1, and any event arriving before callback 2 edits list 1. Callback 2 then replaces list 1, losing those edits. If the replies come back out of order, the older snapshot is the one that stays.

I want two things. At most one request is outstanding, and events that arrive while it is outstanding are replayed onto the list it returns.

For the first, I track an _isLoading flag. While it is set, Refresh only records that another load is wanted, in _reloadRequested, and returns. It still sets IsBusy and shows lblLoading, as before.

The actual request moves into a private StartLoad, which clears _reloadRequested, sets _isLoading and nulls the list. When the reply arrives and _reloadRequested is set, the reply may predate whatever asked for the reload. So the callback drops it and calls StartLoad again instead of showing it.

I considered tagging each request with a sequence number and ignoring stale replies, but coalescing is simpler for three reasons. It needs nothing from the InvokeAsync signature beyond the method group already passed. It never has two requests on the wire. It turns a burst of failed events into exactly one extra request rather than one per event.

For the second, OnTimeclockEntryAdded appends the entry to a _pendingEntries list while _isLoading is true. After a successful reply, the callback builds the new collection first and replays the queue onto it in arrival order. Only then does it assign StatusList, so bindings see one finished list rather than a list being edited.

Replaying in arrival order gives the right final state. If the snapshot already contains an event, replaying it writes the same entry back into the same slot. If two events for one operator are queued, the later one ends up on top, as it would have live. An event the snapshot misses is either in the queue or arrives after the reply and is applied directly, so either way the list converges.

Sometimes a queued entry names an operator the new list lacks. That is the same situation the catch already treats as "list is out of date", so the callback starts one more load.

I clear the queue as it is consumed, not after the follow-up load. Otherwise a server that keeps omitting an operator while still sending events for them would loop forever. Today such an operator costs one refresh per event; with the queue cleared, it still costs at most one per burst.

To share the swap logic between live events and replay, I pull the insert-then-remove code into a static ReplaceEntry that works on any collection. It uses FirstOrDefault and reports false when nothing matches, instead of relying on First throwing. The position-keeping behaviour and its comment carry over unchanged.

OnTimeclockEntryAdded keeps its try/catch and still calls Refresh on a mismatch or any other failure. A mismatch is now reported by the false return, and other exceptions still reach the catch. The replay loop catches per entry, so one bad entry marks the batch as needing a reload without aborting the callback.

Error replies keep today's behaviour. The failure goes to ExceptionManager and an empty list is shown. I empty the queue in that case, because replaying onto an empty list would fail for every entry and start a reload straight after an error the user has just been shown. That would be a fresh request loop on a failing server.

A reply dropped because _reloadRequested was set is discarded even if it was an error. The follow-up request will report its own outcome, and surfacing an error for a result nobody will see would be noise.

The initial selection moves with the assignment. It runs on the first applied result, not the first reply, so a dropped reply cannot consume the one-shot _initialOperatorSet. I fix the comment that says "first callback" accordingly.

IsBusy and lblLoading stay busy across a follow-up load, because StartLoad does not clear them and the early returns skip the lines that do. IsBusy now becomes false only once a list is actually shown, which matches what the flag means.

Events are probably delivered on the control's dispatcher. The existing handler already reads the StatusList dependency property directly, and the reply callback is marshalled to this.Dispatcher, so the new fields need no locking. This is consistent with the present code rather than a new assumption.

Before any load has started, StatusList is null and _isLoading is false. The default InitialOperatorId of 0 never triggers a load, so this state is real. Events in that state are still ignored, as today, and the constructor comment is updated to say so precisely: queued during a load, ignored before the first one.

Cleanup clears the queue and _reloadRequested. A reply still in flight after Cleanup therefore cannot start yet another request for a control that has already unsubscribed. It only assigns the final list, as an in-flight reply does today.

The header comment changes too. It currently says Refresh sends one request and that events only swap entries, which is no longer the whole story.

Tests should pin down several behaviours. An event arriving between Refresh and the reply appears in the shown list at its operator's original index. Two Refresh calls before the first reply produce exactly two InvokeAsync calls, and only the second reply is applied, with the selection taken from it. A queued entry for an unknown operator causes exactly one further request, not a loop. An error reply with queued entries shows an empty list and sends no further request. Events before any load remain ignored.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows each operator's clock status and keeps that list current. The
- * constructor subscribes it to timeclock events, and Cleanup unsubscribes it. Refresh sends one
- * asynchronous GetClockStatus request, and its callback replaces StatusList. On the first callback
- * only, it picks the operator whose Id matches InitialOperatorId, or else the first entry.
- * Timeclock events then swap single entries in place, and an event that cannot be applied triggers
- * a full Refresh.
+ * constructor subscribes it to timeclock events, and Cleanup unsubscribes it. Refresh sends an
+ * asynchronous GetClockStatus request; Refresh calls made while one is outstanding fold into a
+ * single follow-up request, and only the newest result replaces StatusList. On the first applied
+ * result only, it picks the operator whose Id matches InitialOperatorId, or else the first entry.
+ * Timeclock events swap single entries in place; events that arrive while a request is
+ * outstanding are queued and applied to the new list. An event that cannot be applied triggers a
+ * full Refresh.
  */
 namespace Dorvolor.Client.Controls.ClientControls.TimeClock
 {
@@ -91,9 +93,9 @@
         public StatusDisplay()
         {
             InitializeComponent();
-            // This subscription is paired with the Unsubscribe in Cleanup. Events can arrive
-            // before the first load finishes; OnTimeclockEntryAdded ignores them while StatusList
-            // is null.
+            // This subscription is paired with the Unsubscribe in Cleanup. Events that arrive
+            // while a load is outstanding are queued for the new list; events that arrive before
+            // any load has started are ignored while StatusList is null.
             ClientSubscriptionManager<ITimeclockSubscription>.Subscribe<ITimeclockEvents>(this);
         }
 
@@ -101,8 +103,24 @@
         {
             IsBusy = true;
             lblLoading.Visibility = System.Windows.Visibility.Visible;
-            // Clearing the list makes incoming timeclock events a no-op until the new list
-            // arrives, so they cannot edit a list that is about to be replaced.
+
+            if (_isLoading)
+            {
+                // The outstanding result may predate whatever made this reload necessary, so the
+                // callback starts one more request instead of applying it.
+                _reloadRequested = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            _isLoading = true;
+            _reloadRequested = false;
+            // Clearing the list sends incoming timeclock events to _pendingEntries until the new
+            // list arrives, so they cannot edit a list that is about to be replaced.
             StatusList = null;
 
             //one roundtrip.
@@ -116,19 +134,40 @@
         /// </summary>
         private void OnClockStatusReturned(object sender, AsyncInvokeEventArgs<List<TimeclockEntry>> returnArgs)
         {
-            IsBusy = false;
+            _isLoading = false;
+
+            if (_reloadRequested)
+            {
+                // A reload was asked for while this request was outstanding. This result, errors
+                // included, is dropped and a new request takes its place.
+                StartLoad();
+                return;
+            }
 
             if (returnArgs.ErrorOccurred)
             {
                 var exception = returnArgs.InvokeException;
                 ExceptionManager.HandleClientException(exception, true, true);
+                // With no list from the server there is nothing to apply queued entries to.
+                _pendingEntries.Clear();
             }
 
             // On error the failure is reported first; this line still runs, and a missing value
             // is treated as an empty list.
-            StatusList = new ObservableCollection<TimeclockEntry>(returnArgs.Value ?? new List<TimeclockEntry>());
-            // The flag is set after the first callback even when that result was an error or an
-            // empty list. Later refreshes therefore keep whatever selection exists.
+            var entries = new ObservableCollection<TimeclockEntry>(returnArgs.Value ?? new List<TimeclockEntry>());
+            // Entries queued during the request are applied in arrival order. If one names an
+            // operator the new list lacks, another request is started; the queue is already
+            // empty by then, so this cannot repeat on its own.
+            if (!ApplyPendingEntries(entries))
+            {
+                StartLoad();
+                return;
+            }
+
+            IsBusy = false;
+            StatusList = entries;
+            // The flag is set after the first applied result even when that result was an error or
+            // an empty list. Later refreshes therefore keep whatever selection exists.
             if (!_initialOperatorSet)
             {
                 // Find returns null when no entry has the requested Id, for example the default 0.
@@ -155,26 +194,73 @@
         
         public void OnTimeclockEntryAdded(TimeclockEntry timeclockEntry)
         {
+            if (_isLoading)
+            {
+                // The list is about to be replaced; the entry is applied to the new one.
+                _pendingEntries.Add(timeclockEntry);
+                return;
+            }
             if (StatusList == null)
             {
                 return;
             }
             try
             {
-                // First throws when no entry has an Equal operator. The catch turns that case, and
-                // any other failure, into a full reload.
-                TimeclockEntry existingStatus = StatusList.First(tce => tce.Operator.Equals(timeclockEntry.Operator));
-                int index = StatusList.IndexOf(existingStatus);
-                // Inserting before removing keeps the old position. If the old entry is at index
-                // 2, the insert puts the new entry at 2 and shifts the old one to 3, and the
-                // Remove then drops it.
-                StatusList.Insert(index, timeclockEntry);
-                StatusList.Remove(existingStatus);
+                // An entry with no Equal operator, and any other failure, becomes a full reload.
+                if (!ReplaceEntry(StatusList, timeclockEntry))
+                {
+                    Refresh();
+                }
             }
             catch
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Applies the queued entries to entries in arrival order and empties the queue. Returns
+        /// false if any queued entry could not be applied.
+        /// </summary>
+        private bool ApplyPendingEntries(ObservableCollection<TimeclockEntry> entries)
+        {
+            bool allApplied = true;
+            foreach (TimeclockEntry pending in _pendingEntries)
+            {
+                try
+                {
+                    if (!ReplaceEntry(entries, pending))
+                    {
+                        allApplied = false;
+                    }
+                }
+                catch
+                {
+                    allApplied = false;
+                }
+            }
+            _pendingEntries.Clear();
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Swaps the entry whose operator Equals timeclockEntry's operator for timeclockEntry.
+        /// Returns false if there is no such entry.
+        /// </summary>
+        private static bool ReplaceEntry(ObservableCollection<TimeclockEntry> entries, TimeclockEntry timeclockEntry)
+        {
+            TimeclockEntry existingStatus = entries.FirstOrDefault(tce => tce.Operator.Equals(timeclockEntry.Operator));
+            if (existingStatus == null)
+            {
+                return false;
+            }
+            int index = entries.IndexOf(existingStatus);
+            // Inserting before removing keeps the old position. If the old entry is at index
+            // 2, the insert puts the new entry at 2 and shifts the old one to 3, and the
+            // Remove then drops it.
+            entries.Insert(index, timeclockEntry);
+            entries.Remove(existingStatus);
+            return true;
         }
         #endregion
 
@@ -185,6 +271,9 @@
             // Unsubscribing first stops event callbacks from reaching the control while the base
             // cleanup runs.
             ClientSubscriptionManager<ITimeclockSubscription>.Unsubscribe(this);
+            // A reply still in flight must not start another request for a cleaned-up control.
+            _reloadRequested = false;
+            _pendingEntries.Clear();
             base.Cleanup();
         }
 
@@ -194,5 +283,20 @@
         /// Guards the one-time initial selection made in OnClockStatusReturned.
         /// </summary>
         private bool _initialOperatorSet;
+
+        /// <summary>
+        /// True while a GetClockStatus request is outstanding.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when Refresh is called while a request is outstanding.
+        /// </summary>
+        private bool _reloadRequested;
+
+        /// <summary>
+        /// Timeclock entries received while a request is outstanding, in arrival order.
+        /// </summary>
+        private readonly List<TimeclockEntry> _pendingEntries = new List<TimeclockEntry>();
     }
 }
